FastProperty only works with public accessors, so a property with a private or internal setter can be read but never written, and one with a non-public getter cannot be wrapped at all. Callers should be able to opt in to non-public accessors; existing usage must behave as before.

Both delegates look up their accessor with the parameterless GetGetMethod and GetSetMethod, which return only public methods and give null otherwise. That null goes straight into Expression.Call, which rejects it with an ArgumentNullException. The constructor runs InitializeGet, so a property whose getter is not public fails on construction. A property with a public getter and a private setter constructs fine and fails only when the setter expression is built. Plain reflection can write such a property through PropertyInfo.SetValue, so the wrapper is narrower than what it wraps.

I want this to be an explicit choice at construction. Always including non-public accessors would be shorter, but it would quietly make private setters writable for code that now gets an exception. A flag on Set would come too late for the getter, which is already compiled by then. So a second constructor takes a nonPublic bool, and the existing one chains to it with false. The bool has to be stored before InitializeGet runs, because the getter lookup depends on it. Reflection already has accessor lookups that take this same bool, and delegates from LambdaExpression.Compile skip visibility checks, so the call expressions need no other change.

Take public int Id { get; private set; } on a class. Today GetSetMethod() returns null for it and building the setter throws. With true, GetSetMethod(true) returns the private method and Set(obj, 5) stores 5. With the one-argument constructor the lookup becomes GetSetMethod(false), which still returns null, so the same exception appears. The caller in EnumerableToDataTable passes only the PropertyInfo and therefore keeps public-only access.

Some cases still fail with the flag on. A property with no setter has nothing to find, and a private accessor inherited from a base class is not returned when the PropertyInfo was obtained through the derived type, so callers need to take it from the declaring type. Tests should pin down a private setter and a private getter working with true, and both still throwing with the one-argument constructor.

@@ -24,14 +24,26 @@
 	{
 		private Action<object, object> setDelegate;
 		private Func<object, object> getDelegate;
+		private readonly bool nonPublic;
 		public PropertyInfo Property { get; private set; }
 
 		/// <summary>
-		/// The getter is compiled here at once, so the property needs a public get accessor.
+		/// Uses public accessors only, so the property needs a public get accessor.
 		/// </summary>
 		public FastProperty(PropertyInfo property)
+			: this(property, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for nonPublic to use private, protected and internal accessors as well.
+		/// The getter is compiled here at once, so the property needs a get accessor that this
+		/// choice allows.
+		/// </summary>
+		public FastProperty(PropertyInfo property, bool nonPublic)
 		{
 			Property = property;
+			this.nonPublic = nonPublic;
 			InitializeGet();
 		}
 
@@ -49,7 +61,7 @@
 				: Expression.TypeAs(value, Property.PropertyType);
 
 			setDelegate = Expression.Lambda<Action<object, object>>(
-				Expression.Call(instanceConverted, Property.GetSetMethod(), valueConverted),
+				Expression.Call(instanceConverted, Property.GetSetMethod(nonPublic), valueConverted),
 					instance,
 					value
 				).Compile();
@@ -65,7 +77,7 @@
 			// TypeAs to object boxes value-type results, so Get returns an int property as a boxed
 			// int.
 			getDelegate = Expression.Lambda<Func<object, object>>(
-				Expression.TypeAs(Expression.Call(instanceConverted, Property.GetGetMethod()), typeof(object)),
+				Expression.TypeAs(Expression.Call(instanceConverted, Property.GetGetMethod(nonPublic)), typeof(object)),
 					instance
 				).Compile();
 		}
